The seven-day attendance cells always start a new attendance day at midnight. A game that resets its daily content at some other hour cannot line the attendance rewards up with it. A player who claims just before midnight can claim the next slot minutes later. A player who plays through the early hours gets no new slot until the calendar date changes.

The cell should accept a configurable reset hour, with midnight as the default. Claiming and the claimable display should both follow that hour, and existing behaviour must stay exactly the same when the hour is left at its default.

Today the cell decides whether a new attendance day has started with a long boolean expression that appears twice, once in Refresh and once in ClickGetButton. It combines four branches on the Month, Day and Year of DM.mAttend7RewardLastGotDate against HDTime.Time. Read carefully, the first three branches together say "the month differs or the day differs", and the fourth adds "or the year differs". So the whole test is simply "the calendar date of the last claim is not today's calendar date". The header comment and the comment in Refresh already describe it that way.

That fixes the rollover at midnight. The moment HDTime.Time crosses 00:00, the dates differ and the slot whose index equals mAttend7RewardGetCount becomes claimable. There is no way to move that boundary. Many games reset dailies at an hour like 04:00 or 05:00. Here a claim at 23:50 followed by another at 00:10 yields two slots within twenty minutes, while someone who plays from 01:00 to 03:00 each night always straddles or sits inside one calendar day.

I want a public integer field on the cell, ResetHour, that says at which hour of the day an attendance day begins. It is public so it can be set in the inspector like the other serialized fields on this MonoBehaviour. It defaults to 0, so nothing changes unless someone sets it. The cell then compares the "attendance day" of the last claim with the attendance day of HDTime.Time instead of their calendar dates. The attendance day of a moment is the calendar date of that moment shifted back by ResetHour hours.

I could keep the four-branch expression and bolt an hour check onto it, but that makes an already unreadable condition worse. It would also have to be kept identical in two places. Because the expression is exactly "dates differ", I can fold both copies into one private helper, IsNewAttendDay, that returns GetAttendDay(last claim) != GetAttendDay(now). Both Refresh and ClickGetButton call it. The claim path and the display path then cannot drift apart, and the count check (mAttend7RewardGetCount == mIndex) stays where it is in each.

GetAttendDay takes a DateTime, clamps ResetHour to 0 through 23 with Mathf.Clamp, and subtracts that many hours before taking .Date. UnityEngine is already imported, so Mathf needs no new import. Clamping keeps a mistyped inspector value such as 30 or -2 from shifting the day by more than a day, or forward. The shifted moment is still compared only by its date, so a clamped 23 is the furthest the boundary can move.

One edge case needs care. mAttend7RewardLastGotDate is probably a DateTime that is left at its default, DateTime.MinValue, for a player who has never claimed. Subtracting even one hour from MinValue throws ArgumentOutOfRangeException. So when the moment's Ticks are smaller than the shift's Ticks, GetAttendDay returns DateTime.MinValue.Date instead of subtracting. Any real current time is far past that value, so a never-claimed player still sees the first slot as claimable, just as today.

Equivalence at the default matters most, because saved data and the existing tests rest on it. With ResetHour 0 the shift is TimeSpan.Zero, the Ticks guard never triggers for a non-negative tick count, and GetAttendDay returns time.Date. Comparing two Date values with != is true exactly when year, month or day differ, which is the old four-branch test. DateTime equality compares ticks and ignores Kind, and the old component comparisons ignored Kind as well, so that does not change either. The tests that build a cell from a claim count and a last-claim date, and check GetButton.enabled, the sprite names and GetRewardMarkObject, should pass unchanged. So should the test that sets up slot 0, clicks it and expects the button to be disabled afterwards.

Two example values with ResetHour set to 5 show the difference. Take a last claim at 23:30 on March 10, a count equal to this slot's index, and now at 02:00 on March 11. The present lines see different days and enable the slot. Under the new lines the last claim's attendance day is March 10, and now shifted back five hours is 21:00 on March 10, also March 10, so the slot stays disabled without the mark until 05:00. Now take a last claim at 03:00 on March 11 and now at 06:00 on the same date. The present lines call that the same date and keep the slot shut. The new lines put the claim on attendance day March 10 and now on March 11, so the slot opens.

Nothing about what a claim stores changes. ClickGetButton still writes HDTime.Time into mAttend7RewardLastGotDate, increments mAttend7RewardGetCount, sets the mark and calls SaveDataFile. The raw timestamp is stored and the shift is applied only when comparing, so changing ResetHour later reinterprets old claims consistently rather than corrupting them. The reward grants, toasts and the trailing RefreshGoldUI, RefreshMagicStoneUI and Refresh calls stay as they are.

Several comments become false and need mending. The file header talks about "the date has changed" and "at most once per date". The Refresh comment explains the four branches, which no longer exist. The claimable and waiting comments speak of dates. The ClickGetButton comment calls it the same date test. The case 0 comment says the next slot opens "on a later date". With a reset hour, the next slot can open later on the same calendar date, so each of these should speak of the attendance day instead, and the header should mention that the day turns over at ResetHour, midnight by default.

I am leaving the unused NextDay field alone. Exposing when the next slot opens is a separate feature, and this change is only about where the day boundary falls. Setting needs no change either, since its title and comment text do not depend on dates.

A test should pin down three things. First, with ResetHour left at 0, the claimable state for a last claim of yesterday and for one of today matches the current results. Second, with ResetHour 5, a claim at 23:30 followed by "now" at 02:00 the next day is not claimable, and ClickGetButton there grants nothing and leaves mAttend7RewardGetCount unchanged, while 06:00 on the same date is claimable. Third, a cell with ResetHour 5 and a never-set claim date refreshes without throwing and shows slot 0 as claimable.

@@ -2,9 +2,10 @@
  * Shows one of seven daily attendance reward slots and lets the player claim it. Setting writes
  * the title and reward text for the slot index. Refresh uses DataManager's claim count and last
  * claim date to decide whether the slot is claimable, already claimed or still ahead.
- * ClickGetButton grants the reward only when the date has changed since the last claim and the
- * claim count equals this slot's index. It then stamps the date, advances the count and saves, so
- * one slot at a time opens, at most once per date.
+ * ClickGetButton grants the reward only when the attendance day has changed since the last claim
+ * and the claim count equals this slot's index. It then stamps the date, advances the count and
+ * saves, so one slot at a time opens, at most once per attendance day. An attendance day turns
+ * over at ResetHour, which is midnight by default.
  */
 using System;
 using HDPopup;
@@ -32,6 +33,13 @@
 	private DateTime NextDay;
 
 	public int mIndex;
+
+	/// <summary>
+	/// Hour of the day (0 to 23) at which a new attendance day begins. With the default of 0 the
+	/// day changes at midnight. With 5, a claim made at 03:00 still belongs to the previous
+	/// attendance day. Values outside the range are clamped.
+	/// </summary>
+	public int ResetHour;
 
 	/// <summary>
 	/// Cached DataManager instance. Refresh fills it, and ClickGetButton calls Refresh before
@@ -79,12 +87,13 @@
 		{
 			DM = DataManager.instance;
 		}
-		// The branches together mean "the year, the month or the day differs from the last claim
-		// date".
-		if (((DM.mAttend7RewardLastGotDate.Month == HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day != HDTime.Time.Day) || (DM.mAttend7RewardLastGotDate.Month != HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day == HDTime.Time.Day) || (DM.mAttend7RewardLastGotDate.Month != HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day != HDTime.Time.Day) || DM.mAttend7RewardLastGotDate.Year != HDTime.Time.Year) && DM.mAttend7RewardGetCount == mIndex)
-		{
-			// Claimable: the date has changed and the count points at this slot. For example, a
-			// count of 3 with a claim made yesterday enables slot 3 only.
+		// IsNewAttendDay compares the attendance day of the last claim with the current one,
+		// taking ResetHour into account.
+		if (IsNewAttendDay() && DM.mAttend7RewardGetCount == mIndex)
+		{
+			// Claimable: the attendance day has changed and the count points at this slot. For
+			// example, a count of 3 with a claim made on the previous attendance day enables
+			// slot 3 only.
 			GetButtonSprite.spriteName = "ui_store_9";
 			GetButton.normalSprite = "ui_store_9";
 			GetButton.enabled = true;
@@ -102,8 +111,9 @@
 		else
 		{
 			// Slots above the count are disabled without the mark, and so is the current slot on
-			// the same date as the last claim. Right after slot 3 is claimed the count is 4, so
-			// slot 3 moves to the claimed branch and slot 4 waits for a later date.
+			// the same attendance day as the last claim. Right after slot 3 is claimed the count
+			// is 4, so slot 3 moves to the claimed branch and slot 4 waits for a later attendance
+			// day.
 			GetButtonSprite.spriteName = "ui_inven_5";
 			GetButton.normalSprite = "ui_inven_5";
 			GetButton.enabled = false;
@@ -115,9 +125,9 @@
 	{
 		// Refresh runs first so that DM is cached before the date check below reads it.
 		Refresh();
-		// Same date test as in Refresh. Because a claim stamps the date, a second click on the
-		// same date fails this test.
-		if ((DM.mAttend7RewardLastGotDate.Month == HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day != HDTime.Time.Day) || (DM.mAttend7RewardLastGotDate.Month != HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day == HDTime.Time.Day) || (DM.mAttend7RewardLastGotDate.Month != HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day != HDTime.Time.Day) || DM.mAttend7RewardLastGotDate.Year != HDTime.Time.Year)
+		// Same attendance day test as in Refresh. Because a claim stamps the date, a second click
+		// within the same attendance day fails this test.
+		if (IsNewAttendDay())
 		{
 			if (DM.mAttend7RewardGetCount == mIndex)
 			{
@@ -125,8 +135,9 @@
 				{
 				case 0:
 					// Every case follows the same order: grant, stamp HDTime.Time as the claim
-					// date, and advance the count so the next slot opens on a later date. Then
-					// mark this slot, save, and show a toast naming the slot and the reward.
+					// date, and advance the count so the next slot opens on a later attendance
+					// day. Then mark this slot, save, and show a toast naming the slot and the
+					// reward.
 					DM.AddTicket(Common.AttendRewardValue[mIndex], HDDefine.SelectDungeonType.SpecialDungeon);
 					DM.mAttend7RewardLastGotDate = HDTime.Time;
 					DM.mAttend7RewardGetCount++;
@@ -197,4 +208,29 @@
 		DM.RefreshMagicStoneUI();
 		Refresh();
 	}
+
+	/// <summary>
+	/// True when the attendance day of the last claim differs from the current attendance day.
+	/// </summary>
+	private bool IsNewAttendDay()
+	{
+		return GetAttendDay(DM.mAttend7RewardLastGotDate) != GetAttendDay(HDTime.Time);
+	}
+
+	/// <summary>
+	/// Returns the calendar date a moment belongs to once ResetHour is taken into account.
+	/// Moments before the reset hour belong to the previous date.
+	/// </summary>
+	private DateTime GetAttendDay(DateTime time)
+	{
+		int hour = Mathf.Clamp(ResetHour, 0, 23);
+		TimeSpan shift = TimeSpan.FromHours(hour);
+		// A claim date that was never set may sit at DateTime.MinValue, which cannot be shifted
+		// back.
+		if (time.Ticks < shift.Ticks)
+		{
+			return DateTime.MinValue.Date;
+		}
+		return (time - shift).Date;
+	}
 }
